Several parts of the application create their own display-interface wrapper and each registers a callback handler, but only one handler ever hears from the native side. Whichever instance called SetCallback last silently replaces every other handler. Disposing an instance can also release the callback the native side still points at. Each instance's handler should receive every native message until that instance is disposed or given a null handler. The native side should be told to abort when any registered handler asks for it, and disposal must never leave the native side calling a released callback.

Today the class keeps a single static field, g_delManNotify, holding the managed handler. SetCallback on any instance overwrites it, builds a fresh DelegateUnmanagedNotify for the static Callback, holds it with a per-instance GCHandle, and passes its function pointer to VTI.VTIInterface.SetCallback again. Callback reads that one static handler, maps the native message, calls the handler once, and turns its answer into the native command. The class summary even warns that the last SetCallback call on any instance decides which handler is reached. That is exactly the limitation I want gone.

Take two wrappers. A registers a handler that answers cbcAbort on cbmWriteFailed. Afterwards B registers a handler that only records messages. Under the present lines a native cbmWriteFailed with a non-null cmd reaches only B's handler. It answers cbcNone, so the native side gets cbcNone, and A never learns that a write failed. Nothing warns A that its registration was dropped. If B then calls SetCallback(null), g_delManNotify becomes null and Callback does nothing at all, so A hears nothing either, even though A never unregistered.

There is a lifetime problem tied to the same design. Every SetCallback hands the native side a new function pointer, so the native side probably keeps only the most recent one. That pointer belongs to the delegate of whichever instance registered last. When that instance is disposed, Dispose frees m_gchUnman. Once the instance itself becomes unreachable, its m_delUnmanNotify field no longer roots the delegate either. The native side would then call through a pointer whose delegate may already be collected. Freeing a handle per instance fits badly with a single native registration that all instances share.

So the fix has two halves. Each instance should own its handler and be listed in a static registry, and Callback should call every registered handler. The native side should hold exactly one delegate that no instance can release. I make that delegate a static field, g_delUnmanNotify, created and handed to VTI.VTIInterface.SetCallback only once, on the first registration. A static field roots it for the life of the process, so the per-instance GCHandle and m_delUnmanNotify are no longer needed and I drop both. When no handler is registered, Callback simply does nothing, which matches what the present code does while g_delManNotify is null.

For the registry I keep a static List of wrapper instances rather than a list of delegates. The instance is the natural key for removal in Dispose, and replacing a handler keeps that instance's position. A Dictionary would make removal easy but gives no dependable order, and I want handlers to run in the order their instances first registered. Each instance now stores its handler in a private m_delManNotify. SetCallback with a non-null handler sets that field and appends the instance if it is not listed yet. SetCallback with null removes only this instance through UnsetCallback, which now empties the instance's slot instead of freeing a handle.

I considered reusing m_LockVTI for the locking, but it is per instance, and the registry is shared by all instances. It needs a static lock, g_lockRegistry, and m_LockVTI stays as it is. Native code may call Callback on its own thread while managed code registers or disposes on another. Callback therefore copies the handlers into an array under the lock and invokes them after releasing it. That also lets a handler call SetCallback or Dispose from inside a notification without deadlocking or changing the list while it is being walked. The one-time native registration sits inside the same lock, so two instances registering at once cannot create two native delegates.

Combining answers needs a rule. Only cbcAbort has any effect on the native side today. Every other answer becomes cbcNone. I keep that mapping per handler and pass abort on if any handler asked for it. All handlers still run even after one has answered cbcAbort. Messages such as cbmIntermediateStepProcessed are notifications every listener may need, and stopping early would make delivery depend on registration order. Each handler gets its own managedCommand preset to cbcNone, as before, and the existing cast unboxes its answer.

Back to the example. Under the new lines A and B are both registered, and a cbmWriteFailed with a non-null cmd reaches A's handler first and then B's. A answers cbcAbort, so abort becomes true and the native side receives cbcAbort while B still records the message. If B then calls SetCallback(null), only B leaves the registry. The next cbmWriteFailed reaches A alone, and A still answers.

A null cmd behaves as before: every handler runs and no reply is written. An unmatched native message still reaches the handlers as cbmReadTimeout, because managedMessage still starts at the default value. I adjust the comment above it only to say handlers in the plural. A handler that throws still propagates its exception out of Callback, and the handlers after it do not run for that message. A handler that answers with some other Enum type still fails the cast, exactly as today. I leave both of those alone because they are not part of this change.

Dispose(true) now calls UnsetCallback, so a disposed wrapper's handler stops hearing messages immediately. That is what the using block in the callback tests relies on once several tests create wrappers. Dispose(false) still releases nothing, and I adjust its comment to say it unregisters rather than frees a handle. An instance that is never disposed stays in the registry, because the static list references it strongly. That is no worse than today's static field holding the last handler forever, and it is the only way to keep an undisposed registration alive.

A few caller-visible differences come with this, and the task asks for all of them. SetCallback(null) no longer silences other instances. A second wrapper no longer displaces the first. The native side receives the function pointer once, not on every SetCallback. Public signatures stay the same: SetCallback still takes a DelegateManagedNotify, Callback keeps its static unsafe signature, and the enums and constants are untouched. The single-wrapper example program and the tests that call Callback directly get the same results as before. SetCallback stays unsafe, since it builds a delegate whose signature contains a pointer.

The class summary and the old field comments described the shared-handler behaviour, so I rewrite them to describe the registry and the static native delegate. The comment on UnsetCallback no longer talks about freeing handles. The DelegateUnmanagedNotify summary remains true as it stands. List needs System.Collections.Generic, so that import is part of the work. System.Runtime.InteropServices stays, because Marshal and MarshalAs are still used.

A test should register two wrappers: one that aborts on cbmWriteFailed and one that records messages. Calling Callback with cbmWriteFailed and a pointer should yield cbcAbort while the recorder saw the message. After disposing the aborting wrapper the same call should yield cbcNone. SetCallback(null) on one wrapper should leave the other still notified. Calling SetCallback twice on the same wrapper should replace its handler, not add a second entry, so one message produces one call.

@@ -10,6 +10,7 @@
  */
 using Microsoft.VisualC;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -195,8 +196,9 @@
 	}
 
 	/// <summary>
-	/// Instances share one managed handler through a static field, so the last SetCallback call on
-	/// any instance decides which handler Callback reaches.
+	/// Each instance registers its own managed handler. Callback passes every native message to
+	/// the handlers of all registered instances in the order they were first registered, and
+	/// reports abort to the native side if any of them asks for it.
 	/// </summary>
 	public class VTIInterfaceCLIWrapper : IDisposable
 	{
@@ -335,24 +337,29 @@
 		public const byte IhOptFlagCnt = 8;
 
 		/// <summary>
-		/// Static, so it is shared by every instance and read by the static Callback; it stays null
-		/// until SetCallback is first called.
-		/// </summary>
-		private static VTIInterfaceCLIWrapper.DelegateManagedNotify g_delManNotify;
+		/// Guards g_registeredWrappers and the one-time native registration; Callback may run on a
+		/// native thread while SetCallback or Dispose runs on another.
+		/// </summary>
+		private static readonly object g_lockRegistry = new object();
+
+		/// <summary>
+		/// Instances whose handler is currently registered, in order of first registration.
+		/// </summary>
+		private static readonly List<VTIInterfaceCLIWrapper> g_registeredWrappers = new List<VTIInterfaceCLIWrapper>();
+
+		/// <summary>
+		/// The single delegate whose function pointer the native side holds. Static, so it stays
+		/// reachable for the life of the process and no instance can release it while the native
+		/// side may still call it; it stays null until a handler is first registered.
+		/// </summary>
+		private static VTIInterfaceCLIWrapper.DelegateUnmanagedNotify g_delUnmanNotify;
 
 		private object m_LockVTI;
 
 		/// <summary>
-		/// Kept in a field as well as in m_gchUnman, so the delegate whose function pointer the
-		/// native side holds stays reachable.
-		/// </summary>
-		private VTIInterfaceCLIWrapper.DelegateUnmanagedNotify m_delUnmanNotify;
-
-		/// <summary>
-		/// Normal GCHandle that keeps m_delUnmanNotify from being collected; UnsetCallback and
-		/// Dispose free it.
-		/// </summary>
-		private GCHandle m_gchUnman;
+		/// This instance's handler; null while the instance is not registered.
+		/// </summary>
+		private VTIInterfaceCLIWrapper.DelegateManagedNotify m_delManNotify;
 
 		/// <summary>
 		/// Entry point for the native side, called with the native message and an optional pointer
@@ -361,13 +368,21 @@
 		public static unsafe void Callback(VTI.VTIInterface.tagCallbackMsg message, VTI.VTIInterface.tagCallbackCmd* cmd)
 		{
 			// Starts at cbmReadTimeout, value 0, so a native message not matched by the switch
-			// reaches the handler as cbmReadTimeout.
+			// reaches the handlers as cbmReadTimeout.
 			VTIInterfaceCLIWrapper.CallbackMsg_t managedMessage = new VTIInterfaceCLIWrapper.CallbackMsg_t();
-			Enum managedCommand = null;
-			if (VTIInterfaceCLIWrapper.g_delManNotify != null)
-			{
-				// Preset to cbcNone before the handler runs.
-				managedCommand = VTIInterfaceCLIWrapper.CallbackCmd_t.cbcNone;
+			// Copied under the lock so the handlers run without it held and may themselves call
+			// SetCallback or Dispose.
+			VTIInterfaceCLIWrapper.DelegateManagedNotify[] handlers;
+			lock (VTIInterfaceCLIWrapper.g_lockRegistry)
+			{
+				handlers = new VTIInterfaceCLIWrapper.DelegateManagedNotify[VTIInterfaceCLIWrapper.g_registeredWrappers.Count];
+				for (int i = 0; i < handlers.Length; i++)
+				{
+					handlers[i] = VTIInterfaceCLIWrapper.g_registeredWrappers[i].m_delManNotify;
+				}
+			}
+			if (handlers.Length != 0)
+			{
 				switch (message)
 				{
 					case VTI.VTIInterface.tagCallbackMsg.cbmReadTimeout:
@@ -396,14 +411,24 @@
 						break;
 					}
 				}
-				// The handler leaves its answer in managedCommand, which the cast below unboxes as
-				// a CallbackCmd_t.
-				VTIInterfaceCLIWrapper.g_delManNotify(managedMessage, out managedCommand);
-				// A null cmd gets no reply; otherwise only cbcAbort is passed on as abort, and
-				// every other answer becomes cbcNone.
+				// Every handler hears the message, even after an earlier one has asked for abort.
+				bool abort = false;
+				foreach (VTIInterfaceCLIWrapper.DelegateManagedNotify handler in handlers)
+				{
+					// Preset to cbcNone before each handler runs; the handler leaves its answer in
+					// managedCommand, which the cast below unboxes as a CallbackCmd_t.
+					Enum managedCommand = VTIInterfaceCLIWrapper.CallbackCmd_t.cbcNone;
+					handler(managedMessage, out managedCommand);
+					if ((VTIInterfaceCLIWrapper.CallbackCmd_t)managedCommand == VTIInterfaceCLIWrapper.CallbackCmd_t.cbcAbort)
+					{
+						abort = true;
+					}
+				}
+				// A null cmd gets no reply; otherwise abort is passed on if any handler answered
+				// cbcAbort, and every other combination of answers becomes cbcNone.
 				if (cmd != null)
 				{
-					*cmd = ((VTIInterfaceCLIWrapper.CallbackCmd_t)managedCommand == VTIInterfaceCLIWrapper.CallbackCmd_t.cbcAbort
+					*cmd = (abort
 						? VTI.VTIInterface.tagCallbackCmd.cbcAbort
 						: VTI.VTIInterface.tagCallbackCmd.cbcNone);
 				}
@@ -419,44 +444,58 @@
 		}
 
 		/// <summary>
-		/// Frees the handle of an earlier registration, so repeated SetCallback calls do not leave
-		/// earlier delegates held.
+		/// Removes this instance from the registry, so its handler no longer hears native messages.
+		/// The native side keeps the shared static callback, which does nothing while no handler is
+		/// registered.
 		/// </summary>
 		private void UnsetCallback()
 		{
-			if (this.m_gchUnman.IsAllocated)
-			{
-				this.m_gchUnman.Free();
-			}
-		}
-
-		/// <summary>
-		/// Registers the managed handler that Callback hands the native messages to, and hands
-		/// Callback to the native interface. A null handler leaves the native commands untouched.
+			lock (VTIInterfaceCLIWrapper.g_lockRegistry)
+			{
+				VTIInterfaceCLIWrapper.g_registeredWrappers.Remove(this);
+				this.m_delManNotify = null;
+			}
+		}
+
+		/// <summary>
+		/// Registers this instance's managed handler, replacing any handler it registered before
+		/// while keeping its place in the calling order. A null handler unregisters this instance;
+		/// the handlers of other instances are not affected. The native interface is given
+		/// Callback once, on the first registration.
 		/// </summary>
 		public unsafe void SetCallback(VTIInterfaceCLIWrapper.DelegateManagedNotify delManNotify)
 		{
-			this.UnsetCallback();
-			// Replaces the handler for all instances, not just this one.
-			VTIInterfaceCLIWrapper.g_delManNotify = delManNotify;
-			this.m_delUnmanNotify = new VTIInterfaceCLIWrapper.DelegateUnmanagedNotify(VTIInterfaceCLIWrapper.Callback);
-			// Allocated before the pointer is handed over, so the delegate is already held when
-			// the native side can first call it.
-			this.m_gchUnman = GCHandle.Alloc(this.m_delUnmanNotify);
-			VTI.VTIInterface.SetCallback(Marshal.GetFunctionPointerForDelegate(this.m_delUnmanNotify));
-		}
-
-		/// <summary>
-		/// Only the disposing path frees the handle; with false nothing is released.
+			if (delManNotify == null)
+			{
+				this.UnsetCallback();
+				return;
+			}
+			lock (VTIInterfaceCLIWrapper.g_lockRegistry)
+			{
+				this.m_delManNotify = delManNotify;
+				if (!VTIInterfaceCLIWrapper.g_registeredWrappers.Contains(this))
+				{
+					VTIInterfaceCLIWrapper.g_registeredWrappers.Add(this);
+				}
+				if (VTIInterfaceCLIWrapper.g_delUnmanNotify == null)
+				{
+					// Stored in the static field before the pointer is handed over, so the delegate
+					// is already held when the native side can first call it.
+					VTIInterfaceCLIWrapper.g_delUnmanNotify = new VTIInterfaceCLIWrapper.DelegateUnmanagedNotify(VTIInterfaceCLIWrapper.Callback);
+					VTI.VTIInterface.SetCallback(Marshal.GetFunctionPointerForDelegate(VTIInterfaceCLIWrapper.g_delUnmanNotify));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only the disposing path unregisters this instance's handler; with false nothing is
+		/// released.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
-				if (this.m_gchUnman.IsAllocated)
-				{
-					this.m_gchUnman.Free();
-				}
+				this.UnsetCallback();
 			}
 		}
 
